The toggle switch picks its inner switch visual only while the template is being applied, based on the `Type` it has at that moment. If `Type` changes afterwards, the control keeps driving the old inner part:
- `IsOn`, hover and pressed state go to the part that no longer matches.
- A click on a Main switch animates the wrong visual.

Template parts are also never released. If the template is applied again, the earlier parts keep their click, mouse and animation handlers, and the same part can end up with the handlers twice.

The control should always work with the parts that match its current template and `Type`.

Today, OnApplyTemplate does three things, and only once per call. It looks up mainToggleButton. It looks up the inner part, either defaultToggleSwitch or mainToggleSwitchInner depending on whether Type equals default(ToggleSwitchType). It then adds handlers to whatever it found. TypeProperty is registered with plain metadata and no change callback. Nothing revisits that choice when Type changes later. From then on every consumer of _toggleSwitchInner uses the part chosen at template time. That includes OnIsOnChanged, the hover and pressed handlers, SetNarrator and mainToggleButton_Click.

Take a switch that starts with Type left at ToggleSwitchType.Default and later gets Type set to Main from code or a binding. The template probably holds both named parts and shows one of them according to Type. Under the present lines, _toggleSwitchInner still points at defaultToggleSwitch. When the user clicks, mainToggleButton_Click sees Type == ToggleSwitchType.Main and a non-null inner part. It therefore calls StartAnimation(IsOn) on defaultToggleSwitch, the part that is probably no longer the one on screen. The visible mainToggleSwitchInner never receives IsOn, IsHover or IsPressed. Its narrator text is never set. Its AnimationCompleted is never forwarded. With the change, setting Type re-resolves the inner part. IsOn, hover, pressed and the automation name and help text are copied to mainToggleSwitchInner. The click then animates that part.

The second weakness is that OnApplyTemplate only ever adds handlers. If it runs again while the same parts are still in the tree, each of Click, PreviewMouseLeftButtonDown, PreviewMouseLeftButtonUp, MouseEnter, MouseLeave and AnimationCompleted is attached a second time. It is a public override, so it can be called directly. A single click on a Main switch would then call StartAnimation twice. A single completion would raise the control's AnimationCompleted twice. If a new template replaces the old one, the old parts keep their subscriptions, and a late completion from a discarded inner part still comes out of this control.

The fix is to treat each part as a slot that can be swapped. I plan to add one method per part. Each method unsubscribes from whatever currently occupies the slot, stores the new part, and subscribes to it. OnApplyTemplate and the Type change path then share the same code. The cost of calling it twice becomes zero: if the same part is passed again, everything is removed and added back once.

One alternative the code suggests is to call OnApplyTemplate again from a Type callback. I do not want that, for three reasons. It would also reset _isPrevOn to the current IsOn, and that baseline exists only to decide when Toggled fires. It would re-find the button, which does not depend on Type. It would mix "the template changed" with "the variant changed". Another alternative is to re-read the inner part lazily inside each handler. That spreads the name-selection rule into five places and still never moves the AnimationCompleted subscription.

For the button, I am dropping the rule that handlers are attached only when both parts exist. Every button handler already checks _toggleSwitchInner for null before touching it, and mainToggleButton_Click does the same. Wiring the button alone is harmless when no inner part exists. This is also what makes a later Type change work: the button is wired once per template, and only the inner slot moves. The comment that describes the old rule has to go, since it would become false.

For the inner part, the swap has several steps:
- Unhook AnimationCompleted from the outgoing part and clear its IsHover and IsPressed. If that part is shown again later, it does not come back stuck in a hovered or pressed look.
- Copy IsOn to the incoming part.
- Take its hover and pressed state from the button's IsMouseOver and IsPressed, so switching Type while the pointer sits over the control does not lose the hover.
- Subscribe to the incoming part's AnimationCompleted.
- Call SetNarrator.

The old code copied IsOn to the inner part only when the button also existed. The new code copies it whenever an inner part exists, which matches what OnIsOnChanged already does on every later change.

If the same inner part comes back, for example when Type moves between two non-default values that both map to mainToggleSwitchInner, the swap returns early and leaves the state alone. OnApplyTemplate first empties the inner slot, so a re-application on the same tree still copies IsOn and narrator text even when FindName returns the same instance. The slot is emptied before the button is stored, and the inner part is looked up after it. That order lets the incoming inner part read the new button's hover and pressed state.

The name-selection rule moves into one lookup helper. The Type callback and OnApplyTemplate therefore cannot disagree about which name belongs to which Type. The helper uses Template with a null-conditional, because the Type callback can run before any template exists, for example when Type is set from XAML on construction. In that case, or when the template has not been applied yet, the lookup yields nothing and nothing is swapped. The Type callback returns early when Template is null. OnApplyTemplate later picks the part for whatever Type holds then, as it does today. In OnApplyTemplate itself I keep the unguarded Template.FindName for the button, as the current code does.

The Type callback does not wrap its work in the try/catch that IsOnPropertyChangedCallback uses. That catch exists to keep Toggled handler exceptions from escaping a property set. A Type change raises no routed event, and swallowing errors there would only hide a broken template.

SetNarrator's comment says the name and help text are copied once per template application. After this change they are copied each time an inner part is taken up, which also covers a Type change. I am correcting that comment. The field gets a short note that the inner part follows Type and the template, since it is no longer fixed for the life of a template.

Caller-visible effects are as follows:
- Setting Type on a live switch now changes which inner part receives state, animation and narrator text.
- AnimationCompleted now comes only from the current inner part.
- A template that has mainToggleButton but lacks the inner part now gets the button handlers attached. They do nothing without an inner part.
- IsOn, Toggled, the padding logic and the Loaded and Unloaded subscription are untouched.
- The public members keep their names and signatures.
- TypeProperty keeps its default of ToggleSwitchType.Default; only a callback is added to its metadata.

A test should pin down the following:
- A template with both parts: after setting Type from Default to Main, setting IsOn to true reaches mainToggleSwitchInner, and a click calls StartAnimation on that part, not on defaultToggleSwitch.
- Calling OnApplyTemplate twice on the same tree leads to exactly one StartAnimation per click and one AnimationCompleted per completion.
- Setting Type before the template is applied leads, after application, to the part that matches the final Type.
- After switching away from a hovered inner part, the old part reports IsHover false.

@@ -23,6 +23,10 @@
     public class ToggleSwitch : Control
     {
         // Fields
+        /// <summary>
+        /// Inner part matching the current Type; swapped when Type changes or the template is
+        /// applied again.
+        /// </summary>
         private ToggleSwitchInner _toggleSwitchInner;
         /// <summary>
         /// Template part that receives clicks and mouse events; null until OnApplyTemplate finds
@@ -62,7 +66,7 @@
         // DependencyProperties
         public static readonly DependencyProperty TypeProperty =
             DependencyProperty.Register("Type", typeof(ToggleSwitchType), typeof(ToggleSwitch),
-                new PropertyMetadata(ToggleSwitchType.Default));
+                new PropertyMetadata(ToggleSwitchType.Default, new PropertyChangedCallback(TypePropertyChangedCallback)));
 
         /// <summary>
         /// Two-way by default, so a binding on IsOn is updated when the switch changes it.
@@ -91,6 +95,26 @@
             set { SetValue(TypeProperty, value); }
         }
 
+        private static void TypePropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is ToggleSwitch toggleSwitch)
+            {
+                toggleSwitch.OnTypeChanged();
+            }
+        }
+
+        private void OnTypeChanged()
+        {
+            // Before a template exists there is nothing to swap; OnApplyTemplate picks the inner
+            // part for the Type it finds then.
+            if (Template == null)
+            {
+                return;
+            }
+
+            AttachToggleSwitchInner(FindToggleSwitchInner());
+        }
+
         public bool IsOn
         {
             get { return (bool)GetValue(IsOnProperty); }
@@ -154,44 +178,95 @@
 
             // Takes the current IsOn as the baseline that the next change is compared against.
             _isPrevOn = IsOn;
-            _mainToggleButton = Template.FindName("mainToggleButton", this) as ToggleButton;
+
+            // Parts from an earlier application are released first, so handlers are never added
+            // twice and a replaced template no longer raises events into this control. The inner
+            // slot is emptied first so it is taken up again even when FindName returns the same
+            // instance, and filled last so it can read the new button's hover and pressed state.
+            AttachToggleSwitchInner(null);
+            AttachMainToggleButton(Template.FindName("mainToggleButton", this) as ToggleButton);
+            AttachToggleSwitchInner(FindToggleSwitchInner());
+        }
+
+        /// <summary>
+        /// Use for Narrator
+        /// </summary>
+        private void SetNarrator()
+        {
+            // Name and help text are copied each time an inner part is taken up, so values set on
+            // this control later are not passed on until the next template application or Type
+            // change.
+            if (_toggleSwitchInner != null)
+            {
+                _toggleSwitchInner.AutomationPropertiesName = AutomationProperties.GetName(this);
+                _toggleSwitchInner.AutomationPropertiesHelpText = AutomationProperties.GetHelpText(this);
+            }
+        }
+
+        private ToggleSwitchInner FindToggleSwitchInner()
+        {
             // The inner part's name depends on Type: the enum's default value selects
             // defaultToggleSwitch, and any other value selects mainToggleSwitchInner.
-            _toggleSwitchInner = Template.FindName(Type == default(ToggleSwitchType) ? "defaultToggleSwitch" : "mainToggleSwitchInner", this)
+            return Template?.FindName(Type == default(ToggleSwitchType) ? "defaultToggleSwitch" : "mainToggleSwitchInner", this)
                 as ToggleSwitchInner;
-
-            // Mouse and click handlers are attached only when both parts exist, so a template
-            // missing either gets no hover, pressed or click-animation updates.
-            if (_mainToggleButton != null && _toggleSwitchInner != null)
+        }
+
+        /// <summary>
+        /// Moves the click and mouse handlers from the current button to the given one. Every
+        /// handler checks the inner part itself, so the button is wired even without one.
+        /// </summary>
+        private void AttachMainToggleButton(ToggleButton mainToggleButton)
+        {
+            if (_mainToggleButton != null)
+            {
+                _mainToggleButton.Click -= mainToggleButton_Click;
+                _mainToggleButton.PreviewMouseLeftButtonDown -= MainToggleButton_PreviewMouseLeftButtonDown;
+                _mainToggleButton.PreviewMouseLeftButtonUp -= MainToggleButton_PreviewMouseLeftButtonUp;
+                _mainToggleButton.MouseEnter -= MainToggleButton_MouseEnter;
+                _mainToggleButton.MouseLeave -= MainToggleButton_MouseLeave;
+            }
+
+            _mainToggleButton = mainToggleButton;
+
+            if (_mainToggleButton != null)
             {
                 _mainToggleButton.Click += mainToggleButton_Click;
                 _mainToggleButton.PreviewMouseLeftButtonDown += MainToggleButton_PreviewMouseLeftButtonDown;
                 _mainToggleButton.PreviewMouseLeftButtonUp += MainToggleButton_PreviewMouseLeftButtonUp;
                 _mainToggleButton.MouseEnter += MainToggleButton_MouseEnter;
                 _mainToggleButton.MouseLeave += MainToggleButton_MouseLeave;
+            }
+        }
+
+        /// <summary>
+        /// Releases the current inner part and takes up the given one, copying IsOn, hover,
+        /// pressed and narrator text to it. Passing the current part again changes nothing.
+        /// </summary>
+        private void AttachToggleSwitchInner(ToggleSwitchInner toggleSwitchInner)
+        {
+            if (ReferenceEquals(_toggleSwitchInner, toggleSwitchInner))
+            {
+                return;
+            }
+
+            if (_toggleSwitchInner != null)
+            {
+                _toggleSwitchInner.AnimationCompleted -= ToggleSwitchInner_AnimationCompleted;
+                _toggleSwitchInner.IsHover = false;
+                _toggleSwitchInner.IsPressed = false;
+            }
+
+            _toggleSwitchInner = toggleSwitchInner;
+
+            if (_toggleSwitchInner != null)
+            {
                 _toggleSwitchInner.IsOn = IsOn;
+                _toggleSwitchInner.IsHover = _mainToggleButton != null && _mainToggleButton.IsMouseOver;
+                _toggleSwitchInner.IsPressed = _mainToggleButton != null && _mainToggleButton.IsPressed;
+                _toggleSwitchInner.AnimationCompleted += ToggleSwitchInner_AnimationCompleted;
             }
 
             SetNarrator();
-
-            if (_toggleSwitchInner != null)
-            {
-                _toggleSwitchInner.AnimationCompleted += ToggleSwitchInner_AnimationCompleted;
-            }
-        }
-
-        /// <summary>
-        /// Use for Narrator
-        /// </summary>
-        private void SetNarrator()
-        {
-            // Name and help text are copied once per template application, so values set on this
-            // control later are not passed on.
-            if (_toggleSwitchInner != null)
-            {
-                _toggleSwitchInner.AutomationPropertiesName = AutomationProperties.GetName(this);
-                _toggleSwitchInner.AutomationPropertiesHelpText = AutomationProperties.GetHelpText(this);
-            }
         }
 
         /// <summary>
